When the 'Add Engineering Tool version information' action fails while collecting its data, for example during the plug-in list, the report keeps whatever entries were already written. A reader then sees a version section that looks complete but is not. A failure while collecting any of the texts should leave none of this action's entries in the report. Successful runs must give the same entries in the same order, and the original exception must still surface.

The comment above the validation promises that a failing model leaves no partial set of entries in the report, and for validation that holds. The rest of `Execute` does not extend the promise to its own work. It adds the main entry, then calls `GetPlatformInformation` inside the argument list of the next `Add`, then does the same with `GetPlugInsAsHtmlList` and `GetInstalledPackagesAsHtmlList` when `LogPlugIns` and `LogPackages` ask for them. Collecting and writing are interleaved, so an exception from any of those three helpers arrives after at least one entry is already in `TesteeVersions`.

Take a `VersionName` of "Tool" with both options on, and let `GetPlugInsAsHtmlList` throw, perhaps because of an odd `PlugInsFilter`. Today "Tool" and, in English, "Tool Platform" are in the report by then, while the plug-in and package entries are missing. With the texts gathered first, the same exception leaves the method before the first `Add`, and the report holds nothing from this action. If nothing throws, both versions give "Tool", "Tool Platform", the plug-in entry and the package entry, in that order and with the same texts.

I separate the two phases: every key and text goes into a local list, and one loop at the end writes them out. The alternative would be to keep the interleaving, catch the exception and take back what was added. That needs a removal operation on `TesteeVersions`, which I would have to check, and it could delete an entry that another action had put there under the same key. Gathering first needs neither a catch nor an undo, so the helper's exception reaches the caller untouched. A list of key and value pairs suits this better than a dictionary, because it preserves the order explicitly and does not introduce a duplicate-key check of its own.

The helpers keep their present call order, and the optional ones are still called only when their option is set, so a run with both options off still writes just the main and platform entries. The filter is still handed over as it is. One case stays open: `Add` itself may reject a key, probably when two actions share a `VersionName`. Such a clash most likely hits the main entry first, in which case nothing from the second action is written, as today. I leave that behaviour alone, since it concerns how the report treats names rather than how this action collects its data. The comment at the validation should state the wider guarantee, so that nobody later moves an `Add` back in between the queries.

A test should make the plug-in query fail and check that the exception surfaces and that `TesteeVersions` has gained nothing. Another should run with both options on and pin the four keys and their order, and a third should pin the two entries that remain with both options off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -65,8 +66,8 @@
         /// </summary>
         internal void Execute()
         {
-            // Validation runs before any Add, so a failing model leaves no partial set of entries
-            // in the report.
+            // Neither a failing model nor a failing query may leave a partial set of entries in the
+            // report, so validation runs first and nothing is added until all texts are gathered.
             string errorMessage = _model.Validate();
             if (string.IsNullOrEmpty(errorMessage) == false)
             {
@@ -78,19 +79,26 @@
             var sb = new StringBuilder();
             sb.AppendFormat(Strings.VERSION_INFO_ENGINEERING_MAIN, APEnvironment.ProfileName);
             sb.AppendLine(PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetInstalledVersions());
-            _context.ReportHelper.TesteeVersions.Add(_model.VersionName, sb.ToString());
+            var entries = new List<KeyValuePair<string, string>>();
+            entries.Add(new KeyValuePair<string, string>(_model.VersionName, sb.ToString()));
             // Extra entries reuse VersionName plus a space and a localized suffix, e.g. "Tool"
             // gives "Tool Platform" in English, so the key text depends on the UI culture.
-            _context.ReportHelper.TesteeVersions.Add(_model.VersionName + " " + Strings.TextPart_Platform, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetPlatformInformation());
+            entries.Add(new KeyValuePair<string, string>(_model.VersionName + " " + Strings.TextPart_Platform, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetPlatformInformation()));
             // Plug-ins and packages are optional; the filter is passed through unchanged and only
             // affects the plug-in entry.
             if (_model.LogPlugIns)
             {
-                _context.ReportHelper.TesteeVersions.Add(_model.VersionName + " " + Strings.TextPart_PlugIns, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetPlugInsAsHtmlList(_model.PlugInsFilter));
+                entries.Add(new KeyValuePair<string, string>(_model.VersionName + " " + Strings.TextPart_PlugIns, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetPlugInsAsHtmlList(_model.PlugInsFilter)));
             }
             if (_model.LogPackages)
             {
-                _context.ReportHelper.TesteeVersions.Add(_model.VersionName + " " + Strings.TextPart_Packages, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetInstalledPackagesAsHtmlList());
+                entries.Add(new KeyValuePair<string, string>(_model.VersionName + " " + Strings.TextPart_Packages, PELTELOR.ElreVia.TestDriverShared.TestReport.Helper.GetInstalledPackagesAsHtmlList()));
+            }
+
+            // All queries have succeeded, so the report can be filled in the order gathered.
+            foreach (var entry in entries)
+            {
+                _context.ReportHelper.TesteeVersions.Add(entry.Key, entry.Value);
             }
 
         }
